Calling code can start a sync of the statistics data points, combat or balance sheet, but it never learns what became of it. Nothing tells the caller when the fetched text has been imported, and inside the Unity editor the request is dropped without any sign. A screen that wants to refresh itself with the new values can only guess when to do so. Let callers of all three syncs ask to be notified once the import has finished, and find out immediately whether a sync was started at all. Existing calls without arguments must keep working as they do now.

The three public sync methods are fire-and-forget. Each one returns void and hands `Sync` a callback that imports the text, and `Sync` either returns at once in the editor or starts the `SyncInternal` coroutine on `StaticUpdater.instance`. The moment when the import finishes exists in the code, at the end of each import callback, but it is known only inside that callback. The debug UI and the cheat popup both call these methods without arguments, so they have no way to react to fresh data.

There are really two missing facts. One is when the data is in, which comes later and therefore needs a callback. The other is whether anything was started, which `Sync` knows immediately because it tests `Application.isEditor` first. That flag is also true in play mode inside the editor, so a developer pressing a sync button there gets neither data nor a hint. A callback alone would make this worse, since the caller would wait for something that never comes. So I want a return value as well: false when the editor check stops the sync, true once the coroutine has been started.

For the notification, I put the work in `Sync` rather than in the three import callbacks. Every sync passes through there, and wrapping the import action in one place gives all three sheets the same order: the import runs first, then the notification. If each callback invoked it separately, the null check would be repeated three times and a later sheet could easily forget it. When no notification is wanted, `Sync` passes the import action on untouched, so that path stays as it is today.

I considered a static event or a public flag to poll, both of which would fit a static class. An event would need to say which sheet it concerns, and every short-lived screen would have to unsubscribe or be kept alive by the class. A callback given with the request belongs to that request and needs no cleanup by the caller. The fields such as `_info` describe a sync in text, which is a poor thing for a caller to base a decision on, so I leave them alone.

On the public side I keep the methods without arguments, still returning void, and let each call a second form that takes the callback. An optional parameter would be shorter, and plain calls would compile with it. It would, however, break any place that passes one of these methods as a parameterless delegate, for instance to a button handler, because optional parameters are not considered in that conversion. For the private `Sync` a default of null is fine, and it keeps any other four-argument call to it valid.

Take the combat sheet in a built player, with a download that yields the text "a", a tab and "b". Under the present lines `SyncCombat()` starts the coroutine, and `ImportCombatDataFromTSV` receives that text when the import callback is invoked; then nothing further happens. Under the new lines `SyncCombat( Refresh )`, with a caller's own `Refresh` method, returns true straight after starting the coroutine. Later the same text goes to `ImportCombatDataFromTSV`, and `Refresh` runs directly after it. Inside the editor the same call returns false, and neither the import nor `Refresh` runs.

The meaning of the two signals has to be stated carefully. True means only that the sync was started, not that it succeeded. If an import throws, the notification is skipped, because it follows the import in the same delegate; that is right, since the data is not in. If a download fails, `SyncInternal` probably never invokes its callback, in which case the caller hears nothing. That still has to be checked, so the comments promise a call after the import and make no claim about failures. Reporting failures would be a separate matter inside the coroutine.

Some things deliberately stay put. The order inside each method is unchanged, so `_info` is still set before `Sync` is called for the statistics and balance sheets, in the editor too. `SyncCombat` does not set `_info` today, and I do not alter that here, as it has nothing to do with notifying callers. Document keys, sheet ids and display names are passed exactly as before. The comment at the top describes how the public methods reach `Sync` and what the editor case does, so it has to be brought into line.

A test should pin down the editor case first, because editor tests already call the combat and statistics syncs without arguments. Each of the three new forms should return false there and leave the callback uncalled, and the plain calls should still pass quietly. The order of import and notification needs a run outside the editor, or a check by hand in a development build: the callback should run once per import and already see the new values.

@@ -1,7 +1,9 @@
 /*
- * Starts spreadsheet syncs and hands each sheet's tab-separated text to an importer. Each public
- * method passes a display name, document key, sheet id and import callback to Sync. Inside the
- * Unity editor Sync returns at once; otherwise it runs the SyncInternal coroutine. The callbacks
+ * Starts spreadsheet syncs and hands each sheet's tab-separated text to an importer. Each sync has
+ * a public method without arguments and one that takes a callback to run after the import. The
+ * latter passes a display name, document key, sheet id and both callbacks to Sync. Inside the
+ * Unity editor Sync returns false at once; otherwise it starts the SyncInternal coroutine and
+ * returns true. The import callbacks
  * either wrap the text in a StatisticsDataPointsSheet or BalanceSheet and call Import, or pass it
  * to CombatManager.ImportCombatDataFromTSV.
  */
@@ -36,54 +38,93 @@
 		static float _totalAmountOfSyncs 	= 1f;
 		static string _info				= string.Empty;
 		
-		static void Sync( string name, string docKey, string sheetGid, System.Action<string> importAction )
+		/// <summary>
+		/// Starts a sync. Returns true if it was started, which does not mean that it succeeded.
+		/// </summary>
+		static bool Sync( string name, string docKey, string sheetGid, System.Action<string> importAction, System.Action onImported = null )
 		{
 			// Unity editor will not handle sync
 			if(Application.isEditor)
 			{
-				return;
+				return false;
+			}
+
+			System.Action<string> textAction = importAction;
+			if(onImported != null)
+			{
+				// Notify only after the import, so the caller already sees the new data.
+				textAction = new System.Action<string>((tsv) =>
+				{
+					importAction(tsv);
+					onImported();
+				});
 			}
 
 			// A static class has no MonoBehaviour to start a coroutine from, so the coroutine runs
 			// on the StaticUpdater singleton.
-			Seltalio.Common.Utility.StaticUpdater.instance.StartCoroutine( SyncInternal( name, docKey, sheetGid, importAction ) );
+			Seltalio.Common.Utility.StaticUpdater.instance.StartCoroutine( SyncInternal( name, docKey, sheetGid, textAction ) );
+			return true;
 		}
 		
 		
 		public static void SyncStatisticsDataPoints()
 		{
+			SyncStatisticsDataPoints( null );
+		}
+
+		/// <summary>
+		/// Calls onImported after the import. Returns false if no sync was started.
+		/// </summary>
+		public static bool SyncStatisticsDataPoints( System.Action onImported )
+		{
 			_info = "Syncing statistics data points";
 
 			// Appending string.Empty to the int 0 gives the sheet id "0", the same id SyncCombat
 			// passes.
-			Sync( "statistics data points", STATISTICS_DATA_POINTS_KEY, 0 + string.Empty,
+			return Sync( "statistics data points", STATISTICS_DATA_POINTS_KEY, 0 + string.Empty,
                 new System.Action<string>((tsv) =>
                 {
                     var importAction = new StatisticsDataPointsSheet(tsv);
                     importAction.Import();
-                }) );
+                }), onImported );
 		}
 
         public static void SyncCombat()
         {
+            SyncCombat(null);
+        }
 
-            Sync("combat", COMBATDATA_KEY, "0",
+        /// <summary>
+        /// Calls onImported after the import. Returns false if no sync was started.
+        /// </summary>
+        public static bool SyncCombat(System.Action onImported)
+        {
+
+            return Sync("combat", COMBATDATA_KEY, "0",
                 new System.Action<string>((tsv) =>
                 {
                     CombatManager.ImportCombatDataFromTSV(tsv);
-                }));
+                }), onImported);
         }
 		
 		public static void SyncBalanceSheet()
 		{
+			SyncBalanceSheet( null );
+		}
+
+		/// <summary>
+		/// Calls onImported after the import. Returns false if no sync was started.
+		/// </summary>
+		public static bool SyncBalanceSheet( System.Action onImported )
+		{
 			_info = "Syncing balancesheet data";
 
-			Sync( "balance sheet", BALANCESHEET_KEY, BALANCESHEET_GID,
+			return Sync( "balance sheet", BALANCESHEET_KEY, BALANCESHEET_GID,
                 new System.Action<string>((tsv) =>
                 {
                     var importAction = new BalanceSheet(tsv);
                     importAction.Import();
-                }) );
+                }), onImported );
 		}
 		
 	}
